Every request carries a security timestamp stamped straight from the workstation's clock and expiring exactly five minutes later. Nothing about either can be adjusted. On a machine whose clock runs a few minutes off, or where the service expects a different validity period, a request can be out of date on arrival, and the program can do nothing about it.

Let callers set how long the timestamp stays valid (one second to one day) and a correction to the local clock (up to one day either way). Refuse out-of-range values when they are set. Callers that set neither must send what they send today.

The Timestamp in the Security header has two inputs today, and both are fixed. BeforeSendRequest passes DateTime.UtcNow to a new SecurityHeader, and OnWriteHeaderContents writes that value as Created and the same value plus AddMinutes(5) as Expires. A fresh header per request handles a client that is reused for a long time, but it does nothing for a machine whose clock is wrong, because each new header repeats the same error.

The failure is easy to work out by hand. Suppose the correct time is 10:00:00 and the workstation runs six minutes slow. The header then says Created 09:54:00.000Z and Expires 09:59:00.000Z, so the message has expired by any correct clock before it leaves. With a clock seven minutes fast, the header says Created 10:07:00.000Z, which lies in the future for the receiver. How much tolerance the service allows is its own affair and would have to be checked, but the client currently has no way to adapt to it.

These are two separate needs, and I want a setting for each. A longer lifetime helps a slow clock or a slow path to the service, but it does nothing for a fast clock, since Created is still ahead of time. A clock correction moves both values together and repairs either direction, yet it cannot satisfy a service that wants a shorter or longer window. Both concern the same Timestamp element, so they belong together in one piece of work.

I put them on the behaviour as two properties, TimestampLifetime and ClockOffset, and leave the constructor alone. TokinetSession builds the behaviour with just a user name and a password, and that call has to go on compiling and behaving as it does. Properties also read better at the call site than two TimeSpan arguments side by side, which are easy to swap without the compiler noticing.

I considered having the client learn the offset by itself from a timestamp in the service's reply. That would spare the caller the setting, but it depends on the service sending one, it cannot help the first request, and it silently changes what is sent for everyone. An explicit correction is predictable, and a caller that has some way of measuring the difference can still compute it and assign it.

The sign of the correction has to be unambiguous, so I define it as the amount added to the local UTC time. The slow workstation above sets plus six minutes: a local 09:54:00 becomes Created 10:00:00.000Z and Expires 10:05:00.000Z. The fast one sets minus seven minutes, and 10:07:00 becomes 10:00:00.000Z. If the lifetime is also set to ten minutes, Expires becomes 10:10:00.000Z while Created stays put. The property comment spells out the direction, because a reversed sign would double the error instead of removing it.

The defaults carry the present behaviour. ClockOffset starts at TimeSpan.Zero, so adding it to DateTime.UtcNow gives the same instant, and TimestampLifetime starts at five minutes, so Created 10:00:00.000Z still gives Expires 10:05:00.000Z. DateTime.Add keeps the UTC kind, and the format strings passed to XmlConvert.ToString do not change, so the text on the wire has the same shape with three millisecond digits and the Z suffix.

Limits matter because bad values would otherwise surface far from their cause. A zero or negative lifetime would write an Expires at or before Created, and so would a very tiny one once the text is cut to milliseconds. TimeSpan.MaxValue would overflow the DateTime addition while the message is being written. I therefore accept one second to one day for the lifetime, both ends included, and throw ArgumentOutOfRangeException from the setter, where the mistake is made.

The offset gets a limit of one day in each direction, again with the ends included. That is wide enough for a clock set with the wrong time zone, which is a plausible way to be hours out, and anything larger is more likely a unit mistake than a real correction. I compare against the negated limit rather than taking the absolute value, because TimeSpan.Duration throws an OverflowException for TimeSpan.MinValue and I want the same exception type for every rejected value.

Both settings are read in BeforeSendRequest, so an assignment takes effect from the next request and a program can correct the offset without building a new client. The lifetime is handed to the SecurityHeader constructor along with the creation time, so each header keeps the pair it was made with, even if the property changes before the header is written. I do not add locking: the settings are most likely assigned once during set-up, and the comments say when a new value applies.

Several comments become untrue and have to move with the code. The opening description says the header is built from the current UTC time, the remark in BeforeSendRequest speaks only of keeping the timestamp current, and the one above the Created element states a fixed expiry of five minutes. They should describe the shifted time and the configurable lifetime, with five minutes kept only as the default.

A test can call BeforeSendRequest with a blank message and read back the added header. With nothing set, Expires minus Created must be exactly five minutes and Created must be close to the current UTC time. With an offset of minus seven minutes, Created must sit about seven minutes behind the clock with the same five-minute gap, and with a ten-minute lifetime the gap must be ten. The setters need their limits pinned: one second and one day are accepted, zero and anything past a day are refused, the offset takes one day either way, and TimeSpan.MinValue gives ArgumentOutOfRangeException on both.

@@ -1,7 +1,8 @@
 /*
  * Endpoint behaviour that also acts as its own client message inspector. ApplyClientBehavior
  * registers the instance with the client runtime; BeforeSendRequest then adds a new SecurityHeader
- * built from the stored credentials and the current UTC time to each request, and
+ * built from the stored credentials and the current UTC time to each request (the time is shifted
+ * by ClockOffset, and the header expires after TimestampLifetime), and
  * AfterReceiveReply marks any WS-Security header in the reply as understood. SecurityHeader writes
  * the header XML by hand with fixed prefixes rather than using WCF's security channel.
  */
@@ -28,6 +29,12 @@
         internal const string WSU_NS = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
         const string PASSWORD_TEXT = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordText";
 
+        static readonly TimeSpan MIN_LIFETIME = TimeSpan.FromSeconds(1);
+        static readonly TimeSpan MAX_LIFETIME = TimeSpan.FromDays(1);
+        static readonly TimeSpan MAX_CLOCK_OFFSET = TimeSpan.FromDays(1);
+
+        private TimeSpan _timestampLifetime = TimeSpan.FromMinutes(5);
+        private TimeSpan _clockOffset = TimeSpan.Zero;
         private string _userName;
         private string _password;
 
@@ -35,6 +42,45 @@
         {
             _userName = userName;
             _password = password;
+        }
+
+        /// <summary>
+        /// Time between Created and Expires in the Timestamp of each request. The default is five
+        /// minutes; one second to one day is accepted. A new value applies from the next request.
+        /// </summary>
+        public TimeSpan TimestampLifetime
+        {
+            get { return _timestampLifetime; }
+            set
+            {
+                // Anything shorter could leave Expires equal to Created, or before it, once
+                // written in milliseconds.
+                if (value < MIN_LIFETIME || value > MAX_LIFETIME)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timestamp lifetime must be between one second and one day.");
+                }
+                _timestampLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Correction added to the local UTC time before it is written to the Timestamp: positive
+        /// when the local clock is slow, negative when it is fast. The default is zero; up to one
+        /// day either way is accepted. A new value applies from the next request.
+        /// </summary>
+        public TimeSpan ClockOffset
+        {
+            get { return _clockOffset; }
+            set
+            {
+                if (value < -MAX_CLOCK_OFFSET || value > MAX_CLOCK_OFFSET)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The clock offset must not exceed one day in either direction.");
+                }
+                _clockOffset = value;
+            }
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -59,8 +105,10 @@
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
             // A new header per request keeps the timestamp current, so a client reused over many
-            // minutes does not send an expired one.
-            request.Headers.Add(new SecurityHeader(_userName, _password, DateTime.UtcNow));
+            // minutes does not send an expired one. The offset makes up for a local clock that is
+            // known to be wrong.
+            DateTime created = DateTime.UtcNow.Add(_clockOffset);
+            request.Headers.Add(new SecurityHeader(_userName, _password, created, _timestampLifetime));
             return null;
         }
 
@@ -83,12 +131,14 @@
             private string _user;
             private string _password;
             private DateTime _created;
+            private TimeSpan _lifetime;
 
-            public SecurityHeader(string user, string password, DateTime created)
+            public SecurityHeader(string user, string password, DateTime created, TimeSpan lifetime)
             {
                 _user = user;
                 _password = password;
                 _created = created;
+                _lifetime = lifetime;
             }
 
             public override string Name { get { return "Security"; } }
@@ -113,10 +163,11 @@
             {
                 writer.WriteStartElement("u", "Timestamp", WSU_NS);
                 writer.WriteAttributeString("u", "Id", WSU_NS, "_0");
-                // Times are UTC with milliseconds and a Z suffix, and the expiry is five minutes
-                // after creation, e.g. created 10:00:00.000Z expires 10:05:00.000Z.
+                // Times are UTC with milliseconds and a Z suffix, and the expiry is one lifetime
+                // after creation, e.g. with the default of five minutes created 10:00:00.000Z
+                // expires 10:05:00.000Z.
                 writer.WriteElementString("u", "Created", WSU_NS, XmlConvert.ToString(_created, "yyyy-MM-ddTHH:mm:ss.fffZ"));
-                writer.WriteElementString("u", "Expires", WSU_NS, XmlConvert.ToString(_created.AddMinutes(5), "yyyy-MM-ddTHH:mm:ss.fffZ"));
+                writer.WriteElementString("u", "Expires", WSU_NS, XmlConvert.ToString(_created.Add(_lifetime), "yyyy-MM-ddTHH:mm:ss.fffZ"));
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("o", "UsernameToken", WSSE_NS);
